The Steam tests never check that an achievement stays with the Steam user who earned it. A test also cannot go back to an earlier user once a second one has taken over. Cover both, so that achievements leaking between accounts or getting lost are noticed.

The SteamUser constructor is where FOOTSIES_STEAM_NAME receives the random name, so a user is signed in only at the moment the object is created. Because name is readonly and ends in a fresh Guid fragment, creating another SteamUser never brings the first one back. A test about two accounts therefore cannot return to the first account without writing the environment variable itself.

I move that assignment into a SignIn method on SteamUser and let the constructor call it, so existing tests still get the same variable at the same point. A constructor parameter for the name would also work, but then two objects would stand for one account, and each would clean up after itself. Signing the same object in again says more directly what the test means. SignIn sets only the name. A user created with off set to true would not get the off switch back through it, so the summary says that the switch is left alone.

Suppose the owner is Gabe1a2b3c and the second user is Gabe4d5e6f. Today the variable holds Gabe1a2b3c, then Gabe4d5e6f, and after the second user is disposed it is probably removed, with no call that restores the first name. With SignIn, owner.SignIn() sets it to Gabe1a2b3c again before the next Game boots.

The new test should pin down both directions. After the owner unlocks ACH_TUTORIAL, the second user must see no unlocked achievement, and the owner must afterwards see exactly ACH_TUTORIAL. The first check alone would also pass if achievements were never stored, and the last check rules that out. Each step uses its own Game rather than a restart, because a restart probably keeps local saves, which could hide where the achievement comes from. The test relies on UnlockAchievement storing the achievement on Steam at once, which is probably so but has to be confirmed by running it.

@@ -29,9 +29,15 @@
             /// </summary>
             public readonly string name = "Gabe" + Guid.NewGuid().ToString("N").Substring(0, 6);
 
+            /// <summary>
+            /// Makes this the user of the next Game, also after another user's turn. The off switch
+            /// is left alone.
+            /// </summary>
+            public void SignIn() => Environment.SetEnvironmentVariable("FOOTSIES_STEAM_NAME", name);
+
             public SteamUser(bool off = false)
             {
-                Environment.SetEnvironmentVariable("FOOTSIES_STEAM_NAME", name);
+                SignIn();
                 // Passing null removes the variable, so the off switch is only present when
                 // requested.
                 Environment.SetEnvironmentVariable("FOOTSIES_STEAM", off ? "off" : null);
@@ -162,6 +168,27 @@
         }
 
         [Fact]
+        public void AchievementsStayWithTheirSteamUser()
+        {
+            using SteamUser owner = new SteamUser();
+            using (Game first = new Game())
+            {
+                first.Boot();
+                GameManager.Instance.UnlockAchievement(AchievementType.ACH_TUTORIAL);
+            }
+            using (new SteamUser())
+            using (Game second = new Game())
+            {
+                second.Boot();
+                Assert.Empty(Unlocked());
+            }
+            owner.SignIn();
+            using Game game = new Game();
+            game.Boot();
+            Assert.Equal(new[] { "ACH_TUTORIAL" }, Unlocked());
+        }
+
+        [Fact]
         public void GameRunsWithSteamOffAndCountsLocally()
         {
             using SteamUser user = new SteamUser(off: true);
